When one of the staging database tests fails, the output says little about which read went wrong. A rejected connection alias shows up only as a false condition, and several checks repeat the same method with different vendors or flags without naming them. Make each failure say which call it concerns, what was expected and what came back, so that a failing run can be understood from its output alone. The checks must stay as strict as now.

The constructor wraps `SaveAlias` in a bare `Assert.True`. If it returns false, every test in the class dies during setup with a message that only says true was expected and false was found. Nothing tells the reader that the connection alias was the problem, or which server it pointed at. Since `ServerName` is not a literal here, it is the one fact worth having in the output.

The two tests have a milder form of the same gap. The first calls `GetPrimaryElementDetails` three times, differing only in vendor and in the boolean, and two of those calls expect the same single element, Cash. A collection mismatch prints the values but not the arguments, so I have to go from the stack trace line back to the source to learn whether the filtered or the unfiltered read broke. The second test does the same with `GetDomainValues`. Its last check passes the returned objects straight to `Assert.Empty`, so how readable any unexpected item is depends on how the framework formats that object, while the two checks above it compare neat Hdr:Val strings.

For the constructor, the overload of `Assert.True` that takes a message is enough. I name the alias, the database and the server, and leave the login out because it does not help to locate the failure. For the reads I want one small private helper that takes a label for the call, the expected strings and the actual ones, and fails with all three. Writing to a test output sink is the other option, but it prints on passing runs too and leaves the assertion message itself as vague as before. Wrapping each existing assertion in its own message would repeat the formatting seven times.

The helper must not weaken anything. `SequenceEqual` on strings compares length, order and exact content, which is what the present collection checks demand, and an empty expected array only matches an empty result. A null result from the vendor or element reads has to fail as well, so I test for it before comparing and print it as null instead of letting the comparison throw. Each value is quoted, which keeps an empty string distinguishable from no value at all.

Take an unfiltered read for V1 that wrongly returns Cash and Region. Today the failure shows the two collections with no mention of V1 or false. With the helper it reads: GetPrimaryElementDetails(V1, false): expected ['Cash'], got ['Cash', 'Region']. Likewise, if `GetDomainValues("V1", "Cash")` returned one item with header Cash and value 3, the message would end with expected [], got ['Cash:3'], whatever the item's own formatting is.

The labels are written by hand, so they must match the arguments beside them; I keep them on the same line for that reason. The helper accepts a sequence of strings, which needs `System.Collections.Generic`, and the vendor and element reads probably return string lists already, given what they are compared with. No further test is needed, since the seven existing expectations remain the thing being pinned down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BridgeTool.BAL;
 using BridgeTool.BO;
@@ -13,7 +14,8 @@
     {
         public StagDbTests()
         {
-            Assert.True(new DBConnection().SaveAlias(new DbConnBO { Name = "Stage", DbType = "SQL Server", ServerName = ServerName, PortNo = "", Sid = "", ServiceName = "", DbName = "staging", UserID = "sa", Password = "pw" }));
+            Assert.True(new DBConnection().SaveAlias(new DbConnBO { Name = "Stage", DbType = "SQL Server", ServerName = ServerName, PortNo = "", Sid = "", ServiceName = "", DbName = "staging", UserID = "sa", Password = "pw" }),
+                "SaveAlias returned false for alias Stage, database staging on server " + ServerName);
             // V2's only row has an empty value and a NULL in C1, which is why a filtered read
             // gives V2 no primary element; the C2 values S, N and E are the domain values read
             // back.
@@ -29,20 +31,32 @@
         public void ColumnMappingScreenReadsVendorsAndPrimaryElements()
         {
             StagDbBAL stag = new StagDbBAL("F1", "Stage");
-            Assert.Equal(new[] { "V1", "V2" }, stag.GetVendorList());
-            Assert.Equal(new[] { "Cash" }, stag.GetPrimaryElementDetails("V1", false));
+            AssertReads("GetVendorList()", new[] { "V1", "V2" }, stag.GetVendorList());
+            AssertReads("GetPrimaryElementDetails(V1, false)", new[] { "Cash" }, stag.GetPrimaryElementDetails("V1", false));
             // filtered for a vendor, an element stays only where that vendor has a value
-            Assert.Equal(new[] { "Cash" }, stag.GetPrimaryElementDetails("V1", true));
-            Assert.Empty(stag.GetPrimaryElementDetails("V2", true));
+            AssertReads("GetPrimaryElementDetails(V1, true)", new[] { "Cash" }, stag.GetPrimaryElementDetails("V1", true));
+            AssertReads("GetPrimaryElementDetails(V2, true)", new string[0], stag.GetPrimaryElementDetails("V2", true));
         }
 
         [Fact]
         public void DomainMappingScreenReadsTheVendorsDistinctDomainValues()
         {
             StagDbBAL stag = new StagDbBAL("F1", "Stage");
-            Assert.Equal(new[] { "Region:N", "Region:S" }, stag.GetDomainValues("V1").Select(d => d.Hdr + ":" + d.Val));
-            Assert.Equal(new[] { "Region:E" }, stag.GetDomainValues("V2", "Region").Select(d => d.Hdr + ":" + d.Val));
-            Assert.Empty(stag.GetDomainValues("V1", "Cash"));
+            AssertReads("GetDomainValues(V1)", new[] { "Region:N", "Region:S" }, stag.GetDomainValues("V1").Select(d => d.Hdr + ":" + d.Val));
+            AssertReads("GetDomainValues(V2, Region)", new[] { "Region:E" }, stag.GetDomainValues("V2", "Region").Select(d => d.Hdr + ":" + d.Val));
+            AssertReads("GetDomainValues(V1, Cash)", new string[0], stag.GetDomainValues("V1", "Cash").Select(d => d.Hdr + ":" + d.Val));
+        }
+
+        // same values in the same order; a failure names the call and shows both lists
+        private static void AssertReads(string call, string[] expected, IEnumerable<string> actual)
+        {
+            string[] got = actual == null ? null : actual.ToArray();
+            Assert.True(got != null && expected.SequenceEqual(got), call + ": expected " + Show(expected) + ", got " + Show(got));
+        }
+
+        private static string Show(string[] values)
+        {
+            return values == null ? "null" : "[" + string.Join(", ", values.Select(v => v == null ? "null" : "'" + v + "'")) + "]";
         }
     }
 }
